When one of these tests times out while pumping messages, the only failure text is "The form did not get there". It does not say how long the test waited or whether the shared port was still working. For the profile read, it also does not say which status the form showed instead. That makes a failed read on the device stand-in hard to diagnose.

PumpUntil runs Application.DoEvents with a 10 ms pause until the condition holds or 30 seconds pass. It then checks the condition once more with Assert.True and the fixed message "The form did not get there". That final check exists so a timeout fails with a message, but the message carries nothing useful. It does not name the deadline. It does not say whether GpsSerialPort.Instance.IsBusy was still true, which would mean the port was stuck in a job rather than the form never updating. And it cannot say what the awaited state actually was, because PumpUntil only gets a bool.

I want PumpUntil to take an optional Func<String> that describes the observed state. On timeout, the failure should report the number of seconds waited, the port's busy flag and that description. I make the parameter optional so every existing one-argument call compiles and behaves as before. The description is only evaluated when the condition fails. That way a passing test never calls it, and reading a control's Text stays on the test thread as it does today. The 30 becomes a local constant so the loop and the message cannot drift apart. The idle loop after the assertion stays deadline-free, since its comment says that is deliberate.

The profile read from flash is where this matters most. The comment there says the status text is the test's only sign that the read finished. If the read goes wrong, the label probably holds some other resource text, and that text is exactly what a maintainer needs to see. So that call passes the label's text as the state, and its comment now says so.

As an example, suppose the stand-in never replies and the port is still busy at the deadline. Today the failure reads "The form did not get there". With the new lines it reads "The form did not get there within 30 seconds (port busy: True, state: <label text>)". A call without a state shows "state: not given". A condition that holds behaves exactly as before.

@@ -60,21 +60,28 @@
         }
 
         /// <summary>
-        /// Runs the message loop, as the program does, until the condition holds.
+        /// Runs the message loop, as the program does, until the condition holds. On a timeout the
+        /// failure names the deadline, whether the shared port was still busy and, when state is
+        /// given, what it returned at that moment.
         /// </summary>
-        private static void PumpUntil(Func<bool> condition)
+        private static void PumpUntil(Func<bool> condition, Func<String> state = null)
         {
             // The deadline is 30 seconds, and the condition is checked after each pass of DoEvents
             // plus a 10 ms pause.
-            DateTime end = DateTime.Now.AddSeconds(30);
+            const int seconds = 30;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             // The condition is checked once more so that a timeout fails with this message instead
-            // of letting the test go on.
-            Assert.True(condition(), "The form did not get there");
+            // of letting the test go on. The state is read only then, on the test thread.
+            if (!condition())
+            {
+                Assert.True(false, String.Format("The form did not get there within {0} seconds (port busy: {1}, state: {2})",
+                    seconds, GpsSerialPort.Instance.IsBusy, state == null ? "not given" : state()));
+            }
             // This loop has no deadline: it lets the port finish its current job, so the next step
             // never starts while the port is busy.
             while (GpsSerialPort.Instance.IsBusy)
@@ -206,8 +213,10 @@
             {
                 Call(form, "ReadProfileInternal", 2);
 
-                // The status text is the test's only sign that the read finished.
-                PumpUntil(() => Field<ToolStripStatusLabel>(form, "mainToolStripStatusLabel").Text == Texts.GetString("ProfileReceived"));
+                // The status text is the test's only sign that the read finished, so a timeout
+                // reports the text the label showed instead.
+                PumpUntil(() => Field<ToolStripStatusLabel>(form, "mainToolStripStatusLabel").Text == Texts.GetString("ProfileReceived"),
+                    () => Field<ToolStripStatusLabel>(form, "mainToolStripStatusLabel").Text);
                 Assert.Equal(ProfileSourceType.Device, Field<ProfileInfoPanelUserControl>(form, "profileInfoPanelUserControl").Source);
                 Assert.Equal(new ResourceManager("FM42XXConfigurator.Configuration.Properties.Resources", typeof(ProfileInfoPanelUserControl).Assembly).GetString("Source_Device"),
                     Field<Label>(Field<ProfileInfoPanelUserControl>(form, "profileInfoPanelUserControl"), "sourceLabel").Text);
